The gift-code panel works out its size and position once, when it starts, from whatever the screen measures at that moment. If the window is resized or the device is turned while the panel exists, the fade, the panel, its buttons and their hit areas, the texts and the chosen font all keep the old measurements, and a smaller screen can push buttons out of reach. The panel should fit the current screen at all times. A size change must not disturb the current state, the typed code or a message being shown, and a screen that never changes size should look as it does today.

Apart from the rects of the reward buttons and the text field, the layout is done entirely inside Start. It reads Screen.width and Screen.height, sizes the panel texture from them, and then places four highlight buttons as fractions of mMenu.pixelInset. After that it offsets the two texts and picks a font with SCR_Utils.GetScreenSize. Start runs once per component, so every one of those numbers belongs to the screen as it was at that moment.

The reward buttons behave a little differently. OnGUI recomputes their rects on every call, which looks as if they adapt, but the source of the numbers is mMenu.pixelInset, and that is only as fresh as the last layout. Recomputing from a stale panel rect gives the same stale answer each time. So the missing piece is a refresh of the panel rect itself, together with everything placed from it.

A shrinking window shows the problem best. The panel takes 80% by 90% of the screen, centred, so a start at 1000x800 gives 800x720 at (100, 40). The cancel button sits 0.7175 of the panel width in, at x = 100 + 574 = 674. If the window then becomes 640x480, the button still begins at 674, wholly past the right edge, and SetRect has given its hit area the same rect. The player can neither see it nor press it.

With the layout made again for 640x480, the panel becomes 512x432 at (64, 24). Cancel moves to x = 64 + 367.36 = 431.36 with a width of 69.12, so it ends at about 500 and is well inside the screen. Its hit area moves with it, because the texture and the button receive the same rect in the same step.

Growing is milder but still wrong. Going from 1000x800 to 1600x900 leaves confirm at 120x50.4 at (226.4, 223.6), on a panel that no longer fills its share of the screen. A fresh layout gives a 1280x810 panel at (160, 45) and puts confirm at 192x56.7 at (362.24, 251.55). For a screen that stays at 1000x800 the figures are the ones it has today, since the fractions and the arithmetic do not change.

The direct approach is to take the layout out of Start into its own method, LayoutPanel, and have Start call it. Simply calling Start again would be wrong: it also applies the state-0 visibility, so a resize during the reward choice would bring back the code-entry buttons and hide the rewards while state still said 1. That visibility block therefore has to stay in Start, after the first layout, and LayoutPanel must not switch any object on or off.

To know when to lay out again, I keep the width and height the last layout was made for and compare them with the live values in Update. Two integer comparisons per frame cost next to nothing. Laying out on every OnGUI call, as the reward rects do, would also work, but OnGUI can run several times a frame and the font lookup would go along with it for no gain. Update runs ahead of OnGUI within a frame, so the reward rects pick up the new panel rect in the same frame.

Comparing sizes also copes with a panel that is inactive when the change happens. Update does not run then, but the remembered size is still the old one when the panel comes back, so the first Update afterwards notices the difference. Nothing has to be told about the resize, and no other script has to call anything.

The placement itself is the same short recipe seven times over: width, height, x and y as fractions of the panel, then pixelInset, then SetRect. Now that placement happens repeatedly, I want a single rule that keeps picture and hit area together, so I put it in a small private helper, PlaceButton, taking the texture and four fractions. The four highlights and the three rewards then read as a table of fractions, and none of them can drift from how the panel is followed.

I leave the reward buttons being placed from OnGUI instead of moving them into LayoutPanel. They are switched off in Start, and I would have to check how SCR_Menu04_Button treats a rect that it gets once, before it is first activated. Since they already follow the panel rect on every call, there is no need to take that risk.

The font belongs in the layout as well. GetScreenSize probably sorts the current screen into a size class, and its result indexes m_Fonts, so a resize that crosses a class boundary should bring the matching font. It still has to be checked that it reads the live screen and does not remember its first answer. The requirement on the array is as it was, an entry for every value it can return, though a resize may now reach an entry that the starting size never did.

What must survive a resize is the player's progress. LayoutPanel writes only rects, offsets, font settings and the remembered size. It does not touch state, selectedReward, genCode, recCode or msgSetTime, so a half-typed code stays in the field and a message runs out its usual time. The confirm script moves the panel between states through ChangeState and resets selectedReward itself, and neither step is involved here.

Two edge cases deserve a thought. If a platform reports a zero size while minimised, the rects collapse to nothing and are rebuilt once the size returns, so no damage stays behind. While a window is dragged, the layout may run on every frame, but it is a few multiplications and component lookups, of the same kind as OnGUI already does for the rewards. The remembered size is set at the start of the method, so an unchanged size does not trigger a second run.

A test should start the panel at 1000x800 and check confirm at (226.4, 223.6), then change the size to 640x480, run one Update and check that cancel lies inside the screen. It should do the same in state 1 and assert that the rewards are still active, the code-entry buttons still inactive, and selectedReward and recCode untouched. A last check, that an Update with no size change leaves the rects alone, pins the behaviour for everyone who never resizes.

@@ -1,10 +1,11 @@
 /*
  * Lays out and runs a gift-code panel with three states: code entry (generate and receive buttons
  * plus a text field), reward choice (three reward buttons) and a confirm-only view. Start caches
- * child GUITextures by name, sizes everything from the screen and the centred panel rect, and
- * applies the state-0 visibility. OnGUI refreshes the code entry and the reward button rects on
- * each GUI event. ChangeState swaps visibility and the panel texture, and SetMessage shows a
- * status line that Update clears after three seconds.
+ * child GUITextures by name, lays the panel out and applies the state-0 visibility. LayoutPanel
+ * sizes everything from the screen and the centred panel rect, and Update runs it again whenever
+ * the screen size changes. OnGUI refreshes the code entry and the reward button rects on each GUI
+ * event. ChangeState swaps visibility and the panel texture, and SetMessage shows a status line
+ * that Update clears after three seconds.
  */
 using UnityEngine;
 
@@ -48,6 +49,11 @@
 	private GUITexture rewardB;
 	private GUITexture rewardC;
 	
+	// Screen size in pixels that the current layout was made for. Update compares it with the
+	// live size to tell when the panel has to be laid out again.
+	private int layoutWidth = 0;
+	private int layoutHeight = 0;
+	
 	public Font[] m_Fonts;
 	
 	// Use this for initialization
@@ -105,63 +111,10 @@
 			rewardC = transform.FindChild( "Button_Reward_C" ).GetComponent<GUITexture>();
 		}
 		
-		Rect myRect = new Rect(0.0f, 0.0f, 0.0f, 0.0f);
-		myRect.width = Screen.width;
-		myRect.height = Screen.height;
-		
-		mFade.pixelInset = myRect;
-		
-		// The panel is 80% by 90% of the screen and centred: on a 1000x800 screen it is 800x720 at
-		// (100, 40).
-		myRect.width = Screen.width * 0.8f;
-		myRect.height = Screen.height * 0.9f;
-		myRect.x = Screen.width * 0.5f - myRect.width * 0.5f;
-		myRect.y = Screen.height * 0.5f - myRect.height * 0.5f;
-		
-		mMenu.pixelInset = myRect;
-		
-		// Button rects are fractions of the panel rect, so they follow its size: on that 800x720
-		// panel the confirm button is 120x50.4 at (226.4, 223.6). Each rect goes both to the
-		// texture and to its button's hit area.
-		myRect.width = mMenu.pixelInset.width * 0.15f;
-		myRect.height = mMenu.pixelInset.height * 0.07f;
-		myRect.x = mMenu.pixelInset.x + mMenu.pixelInset.width * 0.158f;
-		myRect.y = mMenu.pixelInset.y + mMenu.pixelInset.height * 0.255f;
-		
-		mHLConfirm.pixelInset = myRect;
-		mHLConfirm.GetComponent<SCR_Menu04_Button>().SetRect(myRect);
-		
-		myRect.width = mMenu.pixelInset.width * 0.135f;
-		myRect.height = mMenu.pixelInset.height * 0.07f;
-		myRect.x = mMenu.pixelInset.x + mMenu.pixelInset.width * 0.7175f;
-		myRect.y = mMenu.pixelInset.y + mMenu.pixelInset.height * 0.2555f;
-		
-		mHLCancel.pixelInset = myRect;
-		mHLCancel.GetComponent<SCR_Menu04_Button>().SetRect(myRect);
-		
-		myRect.width = mMenu.pixelInset.width * 0.378f;
-		myRect.height = mMenu.pixelInset.height * 0.0865f;
-		myRect.x = mMenu.pixelInset.x + mMenu.pixelInset.width * 0.482f;
-		myRect.y = mMenu.pixelInset.y + mMenu.pixelInset.height * 0.51f;
-		
-		mHLGen.pixelInset = myRect;
-		mHLGen.GetComponent<SCR_Menu04_Button>().SetRect(myRect);
-		
-		myRect.width = mMenu.pixelInset.width * 0.372f;
-		myRect.height = mMenu.pixelInset.height * 0.0865f;
-		myRect.x = mMenu.pixelInset.x + mMenu.pixelInset.width * 0.488f;
-		myRect.y = mMenu.pixelInset.y + mMenu.pixelInset.height * 0.3976f;
-		
-		mHLRec.pixelInset = myRect;
-		mHLRec.GetComponent<SCR_Menu04_Button>().SetRect(myRect);
-		
-		// The status message sits at the panel's horizontal centre, 30% of the way up.
-		guiText.pixelOffset = new Vector2(mMenu.pixelInset.x + mMenu.pixelInset.width * 0.5f, mMenu.pixelInset.y + mMenu.pixelInset.height * 0.3f);
-		
-		genText.pixelOffset = new Vector2(mMenu.pixelInset.x + mMenu.pixelInset.width * 0.14f, mMenu.pixelInset.y + mMenu.pixelInset.height * 0.565f);
-		genText.fontStyle = textStyle.fontStyle;
-		
-		// Same visibility as ChangeState(0).
+		LayoutPanel();
+		
+		// Same visibility as ChangeState(0). It is set here and not in LayoutPanel, so that a new
+		// layout never changes what the current state shows.
 		mHLCancel.gameObject.active = true;
 		mHLConfirm.gameObject.active = true;
 		mHLGen.gameObject.active = true;
@@ -170,11 +123,63 @@
 		rewardA.gameObject.active = false;
 		rewardB.gameObject.active = false;
 		rewardC.gameObject.active = false;
+	}
+	
+	/// <summary>
+	/// Fits the fade, the panel, its buttons, the texts and the font to the current screen size.
+	/// The panel takes 80% by 90% of the screen, centred. State, codes and message are untouched.
+	/// </summary>
+	void LayoutPanel()
+	{
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
+		
+		Rect myRect = new Rect(0.0f, 0.0f, 0.0f, 0.0f);
+		myRect.width = Screen.width;
+		myRect.height = Screen.height;
+		
+		mFade.pixelInset = myRect;
+		
+		// The panel is 80% by 90% of the screen and centred: on a 1000x800 screen it is 800x720 at
+		// (100, 40).
+		myRect.width = Screen.width * 0.8f;
+		myRect.height = Screen.height * 0.9f;
+		myRect.x = Screen.width * 0.5f - myRect.width * 0.5f;
+		myRect.y = Screen.height * 0.5f - myRect.height * 0.5f;
+		
+		mMenu.pixelInset = myRect;
+		
+		// Button rects are fractions of the panel rect, so they follow its size: on that 800x720
+		// panel the confirm button is 120x50.4 at (226.4, 223.6).
+		PlaceButton(mHLConfirm, 0.158f, 0.255f, 0.15f, 0.07f);
+		PlaceButton(mHLCancel, 0.7175f, 0.2555f, 0.135f, 0.07f);
+		PlaceButton(mHLGen, 0.482f, 0.51f, 0.378f, 0.0865f);
+		PlaceButton(mHLRec, 0.488f, 0.3976f, 0.372f, 0.0865f);
+		
+		// The status message sits at the panel's horizontal centre, 30% of the way up.
+		guiText.pixelOffset = new Vector2(mMenu.pixelInset.x + mMenu.pixelInset.width * 0.5f, mMenu.pixelInset.y + mMenu.pixelInset.height * 0.3f);
+		
+		genText.pixelOffset = new Vector2(mMenu.pixelInset.x + mMenu.pixelInset.width * 0.14f, mMenu.pixelInset.y + mMenu.pixelInset.height * 0.565f);
+		genText.fontStyle = textStyle.fontStyle;
 		
 		// The result of GetScreenSize indexes m_Fonts, so the array needs an entry for every value
 		// it can return.
 		int screenSize = SCR_Utils.GetScreenSize();
 		textStyle.font = m_Fonts[screenSize];
+	}
+	
+	/// <summary>
+	/// Places a button at the given fractions of the panel rect. The rect goes both to the texture
+	/// and to its button's hit area.
+	/// </summary>
+	void PlaceButton(GUITexture button, float x, float y, float width, float height)
+	{
+		Rect panel = mMenu.pixelInset;
+		Rect buttonRect = new Rect(panel.x + panel.width * x, panel.y + panel.height * y,
+			panel.width * width, panel.height * height);
+		
+		button.pixelInset = buttonRect;
+		button.GetComponent<SCR_Menu04_Button>().SetRect(buttonRect);
 	}
 	
 	void OnGUI()
@@ -200,37 +205,22 @@
 			recCode = GUI.TextField(myRect, recCode, 12, textStyle);
 		}
 		
-		// Reward rects are recomputed on every OnGUI call in all states. They share width, height
-		// and y and differ only in x, at 17.2%, 42% and 66.2% of the panel width.
-		Rect testRect = new Rect(0.0f, 0.0f, 0.0f, 0.0f);
-		testRect.width = mMenu.pixelInset.width * 0.18f;
-		testRect.height = mMenu.pixelInset.height * 0.215f;
-		testRect.x = mMenu.pixelInset.x + mMenu.pixelInset.width * 0.172f;
-		testRect.y = mMenu.pixelInset.y + mMenu.pixelInset.height * 0.385f;
-		
-		rewardA.pixelInset = testRect;
-		rewardA.GetComponent<SCR_Menu04_Button>().SetRect(testRect);
-		
-		testRect.width = mMenu.pixelInset.width * 0.18f;
-		testRect.height = mMenu.pixelInset.height * 0.215f;
-		testRect.x = mMenu.pixelInset.x + mMenu.pixelInset.width * 0.42f;
-		testRect.y = mMenu.pixelInset.y + mMenu.pixelInset.height * 0.385f;
-		
-		rewardB.pixelInset = testRect;
-		rewardB.GetComponent<SCR_Menu04_Button>().SetRect(testRect);
-		
-		testRect.width = mMenu.pixelInset.width * 0.18f;
-		testRect.height = mMenu.pixelInset.height * 0.215f;
-		testRect.x = mMenu.pixelInset.x + mMenu.pixelInset.width * 0.662f;
-		testRect.y = mMenu.pixelInset.y + mMenu.pixelInset.height * 0.385f;
-		
-		rewardC.pixelInset = testRect;
-		rewardC.GetComponent<SCR_Menu04_Button>().SetRect(testRect);
+		// Reward rects are recomputed on every OnGUI call in all states, so they follow the panel
+		// without being part of LayoutPanel. They share width, height and y and differ only in x.
+		PlaceButton(rewardA, 0.172f, 0.385f, 0.18f, 0.215f);
+		PlaceButton(rewardB, 0.42f, 0.385f, 0.18f, 0.215f);
+		PlaceButton(rewardC, 0.662f, 0.385f, 0.18f, 0.215f);
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
+		// The window can be resized or the device turned while the panel exists.
+		if (Screen.width != layoutWidth || Screen.height != layoutHeight)
+		{
+			LayoutPanel();
+		}
+		
 		// Time.realtimeSinceStartup ignores Time.timeScale, so the message still clears when the
 		// time scale is 0.
 		if (msgSetTime + 3.0f <= Time.realtimeSinceStartup)
